When a batch shipping run starts, order-trace messages go out for every order in the batch, before anyone knows whether it ships. Orders that fail, or that are never reached because the user stops the run, are still reported to the platform as if they had gone out. Trace reporting should follow the shipping result: once the run finishes, only orders that shipped successfully are reported, and a run with no successes reports nothing. Reports will therefore go out after the run rather than at its start. Who receives reminder SMS must stay the same.

SendItem does two things with the list it is given. It hands the orders to _batchSendItemService.SendItem, and straight afterwards it creates a background thread on SendItemResponse and starts it with the same listOrder. Nothing between those two steps looks at a result, so the trace thread works from the orders that were requested, not from the orders that shipped. The header comment describes it the same way: two order-trace messages per order, started from SendItem.

That is the wrong source of truth for a message that tells the platform about the progress of a parcel. The service reports its outcome later, through the finished event, as a list of SendItemStateEntity with a Success flag and an orderId. By the time that list arrives, the trace thread has been running for a while, and there is no point at which a failed order is taken out of its work.

Take a batch of three orders A, B and C, where A ships, B fails and the user stops the run before C. Today thread.Start receives all three, so six messages are due, four of them for orders that did not leave. With the new lines the finished handler passes the states and the order list to StartTraceResponse, which keeps A because its entry is Success, drops B because its entry is not, and drops C because Find returns null for it. The thread then starts with a list holding only A, and two messages are due.

A second case is a batch of two where both orders fail. The present code starts a thread for both. The new code ends up with an empty shippedOrders list and returns before creating a thread at all, which is the honest result: there is nothing to report.

The natural place for the start is therefore the finished handler, right after View.RefreshOrderView(listSendState). I put it ahead of the SMS step on purpose. SendSmsMessage returns its result text to the handler, so the handler waits for it, and reports placed after it would be held up by a step they have nothing to do with. Starting a background thread returns at once, so the SMS step is not noticeably delayed either.

I considered leaving the thread in SendItem and making it wait for the result, or giving SendItemResponse a look at the states while it loops. Both need shared state between the shipping run and the trace thread, plus some rule for how long to wait. The finished event already is that signal, and it already delivers the data. Filtering before the thread starts also lets SendItemResponse keep its signature and its contract: it still receives a list of Bill_order as an object, only a shorter one. Since it is public, I would rather not alter what it accepts.

The question of whether an order shipped is already answered once, inside the private SMS method: find the first state whose orderId equals the order's Id, and require that it is present and Success. I do not want a second copy of that rule that can drift, so it moves into a small IsShipped helper that both the trace start and the SMS loop call. The first matching entry still decides when there are duplicates, because the Find call is the same one.

Using the helper in the SMS loop also lets its two branches collapse. At present a non-null state list leads to the lookup and one Bill_orders initialiser, while a null list goes to the else branch with an initialiser of its own. The new condition, listSendState == null || IsShipped(listSendState, order), guards a single body. With a null list the first half is true and the helper is never called, so every order is still taken. With A, B and C from above only A is taken, as now. The body that remains is the one from the else branch, so its field list should be compared against the eight fields in the branch that goes away; the two have to match for the SMS data to be unchanged.

There are a few edges in the trace start itself. The order list field could in principle be null if a finished event arrives before any batch has been assigned, and a foreach over it would throw in the handler, so the method returns early there. The thread gets a new list of its own, so a later batch that replaces _billOrderList does not disturb reports still being posted. The thread field keeps holding only the most recent thread, and its comment has to say that a finished batch with shipped orders replaces it, not each SendItem call.

The timing change is real and should be stated openly. Reports for the first order in a long batch now wait until the whole batch is done, and any time stamped at the moment of posting will probably be correspondingly later. I accept that, because an accurate report slightly later is worth more than an early one that may be false. It also rests on the service raising its finished event after a stop, with the states gathered so far. That is probably so, since the SMS step depends on the same event, but it still has to be checked in the service.

Other users of the presenter should not notice anything. The logistic-number presenter asks this one for the table of shipping companies through GetShowShipCompnay, and that call has no connection with trace reporting. No public member is renamed or given a different signature. The header comment does need rewording, because it ties the background thread to SendItem and would otherwise describe the old order of events.

A test would use a fake shipping service that raises the finished event by hand. It should pin down that calling SendItem alone starts no reporting, that a result of A Success, B failed and C absent leads to reports for A only, and that a result without any success leads to none. On the SMS side it should check that the same mixed result still selects A alone, and that a null state list still selects all three orders, since that is the path where the merged condition could most easily go wrong.

@@ -1,9 +1,9 @@
 /*
  * Runs the batch shipping dialog and reports its outcome. The dialogs are created lazily. Start
  * binds the orders and opens the modal batch dialog. SendItem hands the orders to the shipping
- * service and also starts a background thread that posts two order-trace messages per order
- * through the Top.Api TMC client. The constructor subscribes to the service's progress and
- * finished events. The finished handler updates the dialog, sends shipping-reminder SMS to the
+ * service. The constructor subscribes to the service's progress and finished events. The
+ * finished handler updates the dialog, starts a background thread that posts two order-trace
+ * messages per shipped order through the Top.Api TMC client, sends shipping-reminder SMS to the
  * orders that shipped behind a progress bar, and uploads success and failure counts. The same
  * presenter also drives the single-order scan dialog and a recommendation dialog that appears at
  * most once per day.
@@ -31,8 +31,8 @@
     public class BatchSendItemPresenter : IBatchSendItemPresenter, IPresenterBase
     {
         /// <summary>
-        /// Holds the trace-posting thread most recently started; each SendItem call replaces it
-        /// with a new thread.
+        /// Holds the trace-posting thread most recently started; each finished batch with at
+        /// least one shipped order replaces it with a new thread.
         /// </summary>
         private Thread thread; 
         #region 字段及属性
@@ -170,11 +170,6 @@
             // SendItem already sees this list.
             _billOrderList = listOrder;
             _batchSendItemService.SendItem(listOrder);
-
-            // 订单发货主体链路回传
-            thread = new Thread(new ParameterizedThreadStart(SendItemResponse));
-            thread.IsBackground = true;
-            thread.Start(listOrder);
         }
 
         public void SendItemResponse(object _billOrderList)
@@ -263,6 +258,49 @@
         #region 业务逻辑
 
         /// <summary>
+        /// 判断订单是否发货成功
+        /// </summary>
+        /// <param name="listSendState">发货结果集</param>
+        /// <param name="order">订单</param>
+        /// <returns>有发货结果且成功时为true</returns>
+        private static bool IsShipped(List<SendItemStateEntity> listSendState, Bill_order order)
+        {
+            // Find takes the first entry whose orderId matches, so any later duplicates are
+            // ignored. An order without an entry was never shipped.
+            SendItemStateEntity item = listSendState.Find(p => p.orderId == order.Id);
+            return item != null && item.Success;
+        }
+
+        /// <summary>
+        /// 对发货成功的订单进行主体链路回传
+        /// </summary>
+        /// <param name="listSendState">发货结果集</param>
+        /// <param name="orderList">订单集合</param>
+        private void StartTraceResponse(List<SendItemStateEntity> listSendState, IList<Bill_order> orderList)
+        {
+            if (orderList == null)
+            {
+                return;
+            }
+            // The thread gets its own list, so a later batch cannot change what it posts.
+            IList<Bill_order> shippedOrders = new List<Bill_order>();
+            foreach (var order in orderList)
+            {
+                if (IsShipped(listSendState, order))
+                {
+                    shippedOrders.Add(order);
+                }
+            }
+            if (shippedOrders.Count == 0)
+            {
+                return;
+            }
+            thread = new Thread(new ParameterizedThreadStart(SendItemResponse));
+            thread.IsBackground = true;
+            thread.Start(shippedOrders);
+        }
+
+        /// <summary>
         /// 更改订单中物流单号
         /// </summary>
         /// <param name="billOrders">.订单集合</param>
@@ -291,6 +329,10 @@
             // does the SMS step run behind its own progress bar.
             View.IsSendItem = false;
             View.RefreshOrderView(listSendState);
+
+            // 订单发货主体链路回传，只回传发货成功的订单
+            // Started before the SMS step so that the reports do not wait for it.
+            StartTraceResponse(listSendState, _billOrderList);
 
             // Reminders go to orders in the list last passed to SendItem, skipping those whose state says
             // failed. Orders with no state entry (never shipped) are skipped too.
@@ -422,32 +464,10 @@
                 IList<Bill_orders> listOrder = new List<Bill_orders>();//需要发送短信的订单集合
                 foreach (var order in orderList)
                 {
-                    if (listSendState != null)
-                    {
-                        // Find takes the first entry whose orderId matches, so any later
-                        // duplicates are ignored. Example: orders A, B and C with states A
-                        // Success, B failed and C absent produce SMS data for A only.
-                        SendItemStateEntity item = listSendState.Find(p => p.orderId == order.Id);
-                        if (item != null && item.Success)
-                        {
-                            // Only these eight fields are copied into the Bill_orders passed to
-                            // the SMS service; its other fields keep their defaults.
-                            Bill_orders o = new Bill_orders
-                            {
-                                //赋值
-                                Ordercode = order.Ordercode,
-                                Receivermobile = order.Receivermobile,
-                                Buyernick = order.Buyernick,
-                                Logisticscompany = order.Logisticscompany,
-                                Logisticsno = order.Logisticsno,
-                                Shopid = order.Shopid,
-                                Deliverytime = order.Deliverytime,
-                                Receivername = order.Receivername
-                            };
-                            listOrder.Add(o);
-                        }
-                    }
-                    else
+                    // Without a state list every order is used. Only the eight fields below are
+                    // copied into the Bill_orders passed to the SMS service; its other fields
+                    // keep their defaults.
+                    if (listSendState == null || IsShipped(listSendState, order))
                     {
                         Bill_orders o = new Bill_orders
                         {
